The title-screen tests spell out every menu move by hand as an axis command, two frames and an axis reset, and one test keeps its own local copy of that sequence. Nothing lets a test ask for several moves at once, and two menu behaviours are claimed but never checked. Moving down from options should wrap back to play. A move made while the quit prompt is open should be ignored. I want one shared way to ask for a number of down moves, with the existing tests using it, and cases that pin down both behaviours.

Today each test builds its menu moves out of raw commands. The options test passes "axis Vertical -1", "frames 2", "axis Vertical 0" inline, right before a button press. The test about the options and credits declares a local string[] named down with the same three commands plus a trailing "frames 1", and chains it through g.Run. The early-input test writes the move out twice. The quit-prompt test writes it once more, with no settling frame before it asserts the selection. The header comment describes the move in words but gives no shared form of it. Any test that needs two or three moves in a row has to repeat the sequence or reuse a local array that only one test owns.

The tests also leave two gaps. The quit-prompt test has a comment saying Escape turns menuActive off "so menu moves are not taken until button 1 closes it". It checks menuActive is false, but it never makes a move while the prompt is open, so the claim that moves are ignored is not tested. The second gap is wrapping. The options and credits test shows that one down move after leaving the options lands on play, so a move from options probably wraps to play. That wrap is only seen after a submenu has been opened and closed. No test checks it on a fresh menu or over several moves.

I want a small static helper in the test class, Down(int moves), that returns a string[] of the four-command move repeated the given number of times. The move is the one the options and credits test already uses: axis to -1, two frames, axis to 0, one frame. I copy a fixed four-element array into a result of length 4 × moves with CopyTo, which needs no new import. Game.Run already accepts a string[] and returns the Game, as the existing g.Run("frames 60").Run(down) chain shows, so Down(n) drops straight into those chains. For example, Down(1) gives exactly the four commands the local down array holds now. Down(3) gives twelve commands: three axis pulses, each followed by a reset and one frame.

I chose a count parameter over a plain shared field. A field would replace the local array, but the new wrap case needs three moves and then two in one run. Writing Run(Down(3)) states that intent more clearly than chaining the same field three times. I also considered keeping the bare three-command form without the trailing frame, which is what the options test and the quit test use now. I keep the extra frame instead. The options and credits test already presses JoystickButton0 after a move that ends with "frames 1", and it opens the options that way. So one settling frame before a press or an assert is known to work, and the menu gets a frame to register the axis returning to 0 between moves in the same run.

Timing is why the early-input test is only partly converted. Its first move is followed straight by "press Escape" at about frame 32. Putting a frame in between would shift the Escape by one frame in a test whose whole point is a time threshold. I leave that first move written out. The second move, after "frames 10", already ends in "frames 1", so Run("frames 10").Run(Down(1)) sends exactly the same commands as now. The header comment has to say why the first move stays written out, and it should name the helper.

In the options test, the move before the first button press now carries one more frame. The press happens one frame later than now, which matches the pattern the credits test already relies on. The MUSIC OFF, volume and PlayerPrefs checks after it are untouched. In the options and credits test, the local down array goes away and each use becomes Down(1). The commands sent are identical, so every assert there stays as it is.

In the quit-prompt test I add a Down(1) right after the prompt opens. Then I assert that the selection is still "play" and that quitMenu is still active. That turns the comment's claim into a check. A move that is wrongly taken would show as "options", and if the move closed the prompt, the second assert would fail. After button 1 closes the prompt, the existing move becomes Down(1). The existing assert for "options" then runs one frame later, and the Escape and button 0 ending still close the host. One edge case remains uncertain: if the prompt kept its own cursor that a down move shifts, the final button 0 might mean something else. The prompt probably just answers button 0 and button 1, but that still has to be checked when the case runs.

The new wrap test starts the menu, waits 60 frames, and moves once to options and once back to play. It then sends Down(3) in a single run and expects options, and Down(2) and expects options again. Under a two-step wrap from play, three moves go options, play, options, and two more go play, options. I also assert that optionsMenu is not active, so that none of the moves is mistaken for opening a submenu. If the menu held a third item, the first pair of asserts would already fail and show it, which is the kind of thing this case is there to pin down.

No test loses a check. Every existing Assert stays with the same expected value. The only behavioural differences in what the tests send, besides the new down move while the quit prompt is open, are the single extra settling frame in the options test and in the quit test's post-close move. Both come before an assert or press that does not depend on exact frame counts.

As worked examples, the quit test after Escape sends the Down(1) commands while menuActive is false, and selection should read "play" both before and after. Today nothing is sent at that point, so the claim goes unverified. In the wrap test, selection reads "options" after Down(1), "play" after another Down(1), "options" after Down(3), and "options" after Down(2). None of these sequences exists in the file today, since no test makes more than one move without asserting or pressing in between.

@@ -2,13 +2,26 @@
  * Each test starts the mainMenu scene and drives it with axis and button commands. It checks the
  * mainMenu component's fields, SpriteText texts, the music source's volume and PlayerPrefs. Each
  * test but the one about early input first waits 60 frames, because input at the start is ignored.
- * Menu moves take an axis set to -1, two frames, and the axis reset to 0.
+ * Menu moves take an axis set to -1, two frames, and the axis reset to 0. Down gives that move,
+ * followed by one frame, as many times as asked. The early input test keeps its first move written
+ * out, because one more frame before its Escape would shift the time it checks.
  */
 using UnityEngine;
 using Xunit;
 
 public class TitleTests
 {
+    // Down(n) is n menu moves: the axis set to -1 for two frames, reset to 0, then one frame for
+    // the menu to take the reset before the next move or press.
+    static string[] Down(int moves)
+    {
+        string[] move = { "axis Vertical -1", "frames 2", "axis Vertical 0", "frames 1" };
+        string[] commands = new string[move.Length * moves];
+        for (int i = 0; i < moves; i++)
+            move.CopyTo(commands, i * move.Length);
+        return commands;
+    }
+
     [Fact]
     public void OptionsToggleMusicAndSaveTheVolume()
     {
@@ -16,7 +29,7 @@
         {
             // One down move selects options, the first button 0 opens them and the second turns
             // music off.
-            g.Run("frames 60", "axis Vertical -1", "frames 2", "axis Vertical 0", "press JoystickButton0", "frames 2", "press JoystickButton0", "frames 2");
+            g.Run("frames 60").Run(Down(1)).Run("press JoystickButton0", "frames 2", "press JoystickButton0", "frames 2");
             SpriteText text = GameObject.Find("musicOnOffText").GetComponent<SpriteText>();
             Assert.Equal("MUSIC OFF", text.Text);
             // The default of -1 makes the assert tell a saved 0 apart from a missing key.
@@ -35,15 +48,14 @@
         using (Game g = new Game().Start("mainMenu"))
         {
             mainMenu menu = GameObject.Find("mainMenu").GetComponent<mainMenu>();
-            string[] down = { "axis Vertical -1", "frames 2", "axis Vertical 0", "frames 1" };
             // Button 1 leaves the options. After that, one more down move ends on play.
-            g.Run("frames 60").Run(down).Run("press JoystickButton0", "frames 2", "press JoystickButton1", "frames 1");
+            g.Run("frames 60").Run(Down(1)).Run("press JoystickButton0", "frames 2", "press JoystickButton1", "frames 1");
             Assert.False(menu.optionsMenu.active);
-            g.Run(down);
+            g.Run(Down(1));
             Assert.Equal("play", menu.selection);
             // Two more down moves and button 0 presses open the options and then the credits,
             // which hide the options.
-            g.Run(down).Run("press JoystickButton0", "frames 2").Run(down).Run("press JoystickButton0", "frames 1");
+            g.Run(Down(1)).Run("press JoystickButton0", "frames 2").Run(Down(1)).Run("press JoystickButton0", "frames 1");
             GameObject credits = GameObject.Find("creditsMenu");
             Assert.True(credits.active);
             Assert.False(menu.optionsMenu.active);
@@ -69,7 +81,7 @@
             Assert.Equal("play", menu.selection);
             Assert.False(menu.quitMenu.active);
             // Ten frames later the same down move is taken.
-            g.Run("frames 10", "axis Vertical -1", "frames 2", "axis Vertical 0", "frames 1");
+            g.Run("frames 10").Run(Down(1));
             Assert.Equal("options", menu.selection);
         }
     }
@@ -85,9 +97,14 @@
             g.Run("frames 60", "press Escape");
             Assert.True(menu.quitMenu.active);
             Assert.False(menu.menuActive);
+            // A down move while the prompt is open is not taken: the selection stays on play and
+            // the prompt stays open.
+            g.Run(Down(1));
+            Assert.Equal("play", menu.selection);
+            Assert.True(menu.quitMenu.active);
             g.Run("press JoystickButton1", "frames 1");
             Assert.False(menu.quitMenu.active);
-            g.Run("axis Vertical -1", "frames 2", "axis Vertical 0");
+            g.Run(Down(1));
             Assert.Equal("options", menu.selection);
             Assert.False(g.host.Ended);
             // Escape, then button 0 in the prompt, ends the host.
@@ -108,4 +125,26 @@
             Assert.Contains("scene loaded: loader", g.Printed);
         }
     }
+
+    [Fact]
+    public void DownMovesWrapFromOptionsBackToPlay()
+    {
+        using (Game g = new Game().Start("mainMenu"))
+        {
+            mainMenu menu = GameObject.Find("mainMenu").GetComponent<mainMenu>();
+            // One down move selects options and the next comes back to play, as it does after
+            // leaving the options menu.
+            g.Run("frames 60").Run(Down(1));
+            Assert.Equal("options", menu.selection);
+            g.Run(Down(1));
+            Assert.Equal("play", menu.selection);
+            // Several moves in one run are each taken: three from play end on options, and two
+            // more go round to options again. None of them opens a menu.
+            g.Run(Down(3));
+            Assert.Equal("options", menu.selection);
+            g.Run(Down(2));
+            Assert.Equal("options", menu.selection);
+            Assert.False(menu.optionsMenu.active);
+        }
+    }
 }
